Images sent to the database as blob parameters are always written in their original format with default encoder settings, so large photos are stored at full size. Gateways need a way to store an image as JPEG at a chosen compression quality, to keep blobs smaller.

Today AddStoredParameterImage checks the image's RawFormat against a chain of ImageFormat values. It saves the image back into a MemoryStream in the matching format, then passes the bytes as a Blob parameter. The caller controls nothing about the encoding. A JPEG is re-saved with whatever the default encoder settings are, and a large BMP is stored uncompressed. The class already has a private GetEncoderInfo helper that finds an ImageCodecInfo by mime type. Nothing uses it yet. It is exactly what is needed to save with explicit encoder parameters.

I want to add a second AddStoredParameterImage overload that takes a jpegQuality argument. It always encodes as JPEG through the codec from GetEncoderInfo("image/jpeg"), with an EncoderParameter for quality. The existing overload stays as it is, so current callers and stored formats do not change. Only gateways that ask for compression get it. I could have put an optional quality into the existing method's format chain, but that would mix two behaviours in one method. Quality only means something for JPEG anyway.

There are a few details to handle. Both System.Text and System.Drawing.Imaging are imported, and both declare Encoder. The quality key therefore has to be written as System.Drawing.Imaging.Encoder.Quality to avoid an ambiguous reference. The GDI+ JPEG quality range is 0 to 100, so I clamp the value with Math.Max and Math.Min instead of letting an out-of-range value reach Save. If no JPEG codec is found, GetEncoderInfo returns null. In that case I fall back to a plain Save with ImageFormat.Jpeg rather than failing. A null image still becomes DBNull through GetDbValue, and the parameter is still typed as OracleType.Blob, the same as the other overload.

Some examples. With a PNG image, the current overload stores PNG bytes. Calling the new overload with quality 40 stores JPEG bytes encoded at quality 40. A quality of 150 is clamped to 100, and -5 is clamped to 0. A null image yields a DBNull parameter in both overloads. A test should check that the produced bytes start with the JPEG marker, that lower quality gives fewer bytes for the same image, and that null maps to DBNull.

@@ -248,6 +248,39 @@
         }
 
         /// <summary>
+        /// Adds the stored parameter image encoded as JPEG with the given quality.
+        /// </summary>
+        /// <param name="proc">The proc.</param>
+        /// <param name="pname">The pname.</param>
+        /// <param name="pvalue">The pvalue.</param>
+        /// <param name="jpegQuality">The JPEG quality, clamped to the range 0 to 100.</param>
+        protected void AddStoredParameterImage(IStoredProcedure proc, string pname, Image pvalue, long jpegQuality)
+        {
+            byte[] bytes = null;
+            MemoryStream stream;
+            if (pvalue != null)
+            {
+                stream = new MemoryStream();
+                ImageCodecInfo codec = GetEncoderInfo("image/jpeg");
+                if (codec != null)
+                {
+                    EncoderParameters parameters = new EncoderParameters(1);
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Max(0L, Math.Min(100L, jpegQuality)));
+                    pvalue.Save(stream, codec, parameters);
+                }
+                else
+                {
+                    pvalue.Save(stream, ImageFormat.Jpeg);
+                }
+                bytes = stream.ToArray();
+            }
+            OracleParameter p;
+            p = new OracleParameter(pname, GetDbValue(bytes));
+            p.OracleType = OracleType.Blob;
+            proc.AddParameter(p);
+        }
+
+        /// <summary>
         /// Gets the value of the object input to be comptaible with DB formats and transactions.
         /// </summary>
         /// <param name="value">The value.</param>
